The rotation, fade and translation coroutines in the virtual replay each carry their own copy of the same per-frame arithmetic: advancing the elapsed time, stopping it at the duration, and turning it into eased progress. The intro and outro only look right while all three move along the same curve, so adjusting the easing today means making an identical change three times and hoping none is missed. Keep that timing and easing in one place that all three share. This is a cleanup only: durations, the curve, final values and the existing target checks must all stay as they are.

The three animation loops differ only in what they write to their target and in whether they check it against null first. One sets a rotation through Quaternion.Slerp, one sets an image colour through Color.Lerp, and one sets a local position through Vector3.Lerp. The arithmetic before that write is identical: add Time.deltaTime to currentLerpTime, pull it back to lerpTime if it has gone past, divide to get perc, and run perc through the polynomial perc cubed times (perc * (6 * perc - 15) + 10).

That repetition matters because the copies have to agree. A translation and a rotation given the same duration should progress in step, and nothing but careful copying guarantees it. If someone softens the curve in one loop and overlooks another, the code still compiles and the animations simply drift apart partway through while still ending correctly, which is a hard thing to spot. The polynomial is also dense enough that a mistyped coefficient in one copy would not stand out in review.

I want one small method, AdvanceLerp, that owns the whole step from elapsed time to eased progress. It takes currentLerpTime by reference and lerpTime by value, and returns the value the loops call perc. The reference is needed because the while condition reads currentLerpTime on the next pass, so the advanced and clamped value has to end up back in the coroutine's own variable. An iterator method may not declare ref parameters itself, but it may pass one of its locals by ref to an ordinary method, so this is legal inside these coroutines. The method needs nothing from the instance, so it can be static.

The more ambitious option is a single coroutine that runs the loop and takes a callback for the write. It would remove the loops as well, but each animation would then need a closure, and either a nested coroutine or a changed method shape, which puts the frame-by-frame yielding at risk for little extra gain. Extracting only the polynomial is the opposite extreme: it leaves the advance and the clamp in triplicate. Mathf.SmoothStep is tempting too, but it is a different curve. At a raw progress of 0.25 it gives 0.15625, while the present formula gives about 0.1035, so the motion would visibly change.

Take a one-second animation whose first frame lasts 0.25 seconds. Under the present lines currentLerpTime becomes 0.25, the clamp does not apply, and perc goes from 0.25 to 0.015625 * 6.625, about 0.1035. Under the new lines AdvanceLerp does the same addition, comparison and polynomial, leaves 0.25 in currentLerpTime and returns the same 0.1035, which goes into the same Slerp or Lerp call.

The last frame is the case worth checking closely. Suppose currentLerpTime stands at 0.9 of one second and the next frame adds 0.25. Today the sum of 1.15 is cut back to 1, and the polynomial gives 1 * (6 - 15 + 10), which is exactly 1, so the target lands on its goal and the while condition then fails. With the shared method the clamped 1 is written back through the reference, so the loop stops on that same pass and the goal is reached in the same way. Passing currentLerpTime by value instead would leave it unchanged in the coroutine and the loop would never end.

Two details must not be smoothed over. The rotation and translation loops check Target against null before writing, while the fade loop writes Target.color directly; I leave that difference alone, since adding a check would change what happens when the image is gone. The division by lerpTime also relies on a positive duration. The loops guard that, because they only enter when currentLerpTime is below lerpTime, and elapsed time probably starts at zero. The new method's comment should state that requirement, as a future caller might not have such a loop around it.

A test should pin the shared step rather than the visuals: for a given frame time, that elapsed time grows by that amount, never exceeds the duration, and yields about 0.1035 at a quarter, 0.5 at the midpoint and exactly 1 at the end. A play-mode check that each of the three coroutines finishes on its goal value would cover the writing back of the elapsed time. The coroutine signatures stay as they are, so whatever starts them should need no change.

@@ -588,6 +588,21 @@
 
     #region Coroutines
     /// <summary>
+    /// Adds this frame's delta time to currentLerpTime, stops it at lerpTime, and returns the eased
+    /// progress from 0 to 1. lerpTime must be greater than 0.
+    /// </summary>
+    private static float AdvanceLerp(ref float currentLerpTime, float lerpTime)
+    {
+        currentLerpTime += Time.deltaTime;
+        if (currentLerpTime > lerpTime)
+        {
+            currentLerpTime = lerpTime;
+        }
+
+        float perc = currentLerpTime / lerpTime;
+        return perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
+    }
+    /// <summary>
     /// Drives a rotation over customTime seconds of frame time. Progress is clamped to 1 so the
     /// last frame lands on goal exactly, and is eased with 6t^5 - 15t^4 + 10t^3: t = 0.5 stays 0.5,
     /// t = 0.25 becomes about 0.10. With customTime 0 the loop never runs and nothing moves. A
@@ -600,15 +615,8 @@
         //progressbar
         while (currentLerpTime < lerpTime)
         {
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
-            {
-                currentLerpTime = lerpTime;
-            }
-
             //lerp!
-            float perc = currentLerpTime / lerpTime;
-            perc = perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
+            float perc = AdvanceLerp(ref currentLerpTime, lerpTime);
             if (Target != null)
             {
                 Target.transform.rotation = Quaternion.Slerp(origin, goal, perc);
@@ -630,15 +638,8 @@
         //progressbar
         while (currentLerpTime < lerpTime)
         {
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
-            {
-                currentLerpTime = lerpTime;
-            }
-
             //lerp!
-            float perc = currentLerpTime / lerpTime;
-            perc = perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
+            float perc = AdvanceLerp(ref currentLerpTime, lerpTime);
             Target.color = Color.Lerp(To, From, perc);
             yield return null;
         }
@@ -655,15 +656,8 @@
         //progressbar
         while (currentLerpTime < lerpTime)
         {
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
-            {
-                currentLerpTime = lerpTime;
-            }
-
             //lerp!
-            float perc = currentLerpTime / lerpTime;
-            perc = perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
+            float perc = AdvanceLerp(ref currentLerpTime, lerpTime);
             if (Target != null)
             {
                 Target.transform.localPosition = Vector3.Lerp(origin, goal, perc);
